Exporting transfer applications ignores the approval-date limit that querying enforces. A query with a span over 31 days, or an end date before the start, is refused with a message. Export (button or F7) with the same dates still sends the request and may pull a very large or meaningless period. Export should refuse the same date ranges, with the same message, before contacting the server.

Today BindData starts with a guard. When both txtDate1 and txtDate2 are checked, it takes (txtDate2.Value - txtDate1.Value).Days. If that is above 31 or below 0, it shows "审批日期段要介于1天到31天之间" and returns before any parameters are built. btnExport_Click builds the same dotId, startTime, endTime and status filters but skips this guard; its own comment says so. Export has no paging fields, so GetExportData fetches every matching record at once. An unbounded or inverted range is therefore more costly there than in the paged query, and the two entry points disagree about which filters are acceptable.

One option is to copy the whole if block into btnExport_Click. That would leave two copies of the bounds and the message to drift apart. Instead I move the check into a small private method that shows the message and returns false when the range is rejected, and true otherwise. BindData and btnExport_Click both call it first and return when it fails. BindData behaves exactly as before: same condition, same message, and the same early return before getParams is built. The Chinese marker comment and the explanation of how Days is counted move with the check. I rewrite the export comment, because it would otherwise claim the check is missing.

I do not move the shared parameter building into a helper as well. It is tempting, but it is a separate cleanup, and the task only concerns the date limit. The check stays on the UI thread before LoadingFormHelper.AsyncAction or GetExportData runs, so a rejected export never reaches the network. The ExportHelper is also never created in that case.

Edge cases follow the existing rule exactly. Nothing is checked when either date is unchecked, so a one-sided or open range still exports freely, as it still queries freely. Days counts whole days, so a 31-day span passes and 32 fails. F7 goes through btnExport_Click, so the shortcut gets the check without any change to ProcessCmdKey. The status filter and everything after the request are untouched.

Example: start 2024-01-01 and end 2024-03-01 gives Days = 60. Query already refuses this. Export currently sends startTime for 2024-01-01 00:00 and endTime for 2024-03-02 00:00 and writes whatever comes back; with the change it shows the message and stops. Start 2024-01-10 with end 2024-01-05 gives -5. That is refused by both paths now, where export used to send an endTime earlier than its startTime. A test should pin down that export with a 60-day range shows the message and makes no export request. It should also check that a 31-day range and a range with only one date checked still reach GetExportData.

@@ -53,7 +53,11 @@
             BindData();
         }
 
-        private void BindData()
+        /// <summary>
+        /// Shared by query and export; shows the message and returns false when the approval date
+        /// range is not allowed.
+        /// </summary>
+        private bool CheckDateRange()
         {
             //日期段介于31天，也就是1个月;
             if (txtDate1.Checked && txtDate2.Checked)
@@ -65,8 +69,17 @@
                     || (txtDate2.Value - txtDate1.Value).Days < 0)
                 {
                     ClientHelper.ShowMsg("审批日期段要介于1天到31天之间");
-                    return;
-                }
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void BindData()
+        {
+            if (!CheckDateRange())
+            {
+                return;
             }
 
             Pars getParams = new Pars();
@@ -225,8 +238,13 @@
 
         private void btnExport_Click(object sender, EventArgs e)
         {
-            // Export sends the same filters as BindData but without paging fields, and without the
-            // date-range check.
+            // Export sends the same filters as BindData but without paging fields, and applies the
+            // same date-range check so an out-of-range period is refused before any request.
+            if (!CheckDateRange())
+            {
+                return;
+            }
+
             ExportHelper expHelper = new ExportHelper();
 
             Pars pars = new Pars();
